The save dialog for pressure parameters always proposes the same file name for a given serial, and one shared name for every module without a serial. A second export therefore aims at the earlier file. Propose a name not yet taken in the starting folder, so earlier exports are not overwritten by accident.

The default name in SavePressureParameterFile_Click depends on the serial alone. Serial 123 always gives SN123.prm, and an empty serial always gives PressureModule.prm. Nothing looks at what already exists on disk. The empty serial is the worse case, because parameter sets from different modules all get the same proposal, and accepting it points the export at a file that may belong to another module.

I want the proposal to step aside when its name is taken. With SN123.prm already in the starting folder, the present lines propose SN123.prm again, while the new ones propose SN123_2.prm, and SN123_3.prm once that exists too. With no such file, both give SN123.prm, so a first export looks just as it does today. A timestamp in every name would also avoid clashes, but it would change the plain name even when nothing is in the way. Refusing the export after the dialog closes would be too strict, since replacing an old file on purpose is legitimate. Only the suggestion changes: the path the user finally picks still goes to ExportParameters as it is.

The check uses _latestDirectory, which is probably the folder the save dialog opens in. If the user browses elsewhere, the number reflects the starting folder and not the new one. That is harmless, because the name is only a proposal, but it means a clash in another folder is not avoided. Gaps are filled: if SN123.prm and SN123_3.prm exist, the proposal is SN123_2.prm. A serial with characters that are not allowed in a file name simply matches no existing file, so it gets the same proposal as before. The comment on the default name has to mention the number, or it becomes wrong.

A test should pin down the plain name in an empty folder, the _2 suffix after one export, the filled gap, and the same behaviour for PressureModule. The helper is private and reads a real folder, so checking it by hand through the dialog is probably the practical route.

@@ -52,7 +52,8 @@
         var vm = (PressureManufacturingViewModel)DataContext;
         var sn = vm.SN;
         // Default file name: an empty serial gives PressureModule.prm, and serial 123 gives
-        // SN123.prm.
+        // SN123.prm. If that file already exists in the starting folder, a number is appended, as
+        // in SN123_2.prm.
         if (sn == string.Empty)
         {
             sn = "PressureModule";
@@ -63,7 +64,7 @@
         }
         if (!string.IsNullOrWhiteSpace(sn))
         {
-            sn += ".prm";
+            sn = GetUnusedFileName(sn);
         }
         var dialog = new SaveFileDialogArguments
         {
@@ -80,4 +81,17 @@
             return;
         vm.ExportParameters(result.FileInfo.FullName);
     }
+
+    // Returns baseName.prm, or the first of baseName_2.prm, baseName_3.prm and so on that is not
+    // yet taken in the starting folder.
+    private string GetUnusedFileName(string baseName)
+    {
+        var fileName = baseName + ".prm";
+        for (var number = 2; File.Exists(Path.Combine(_latestDirectory, fileName)); number++)
+        {
+            fileName = $"{baseName}_{number}.prm";
+        }
+
+        return fileName;
+    }
 }
